Printing from the card template designer can change the report's watermark behind the user's back. The print handlers write back whatever the last property grid edit produced, even if the watermark has since been changed another way, such as by an undo, or a different report has been assigned. Before any grid edit there is nothing valid to write at all. Printing should use the watermark the report has when printing starts and leave that same watermark in place afterwards. Grid edits must keep working as today. This matters because the saved template takes its watermark from that report.

The trouble sits in one private field, `_currentWatermark`, which does two jobs. The cell handler of the property grid assigns it on every grid edit, as a working copy on which the changed property is set. `ReportBeforePrint` and `ReportAfterPrint` then read it as if it were the truth about the report's watermark, and both copy it onto `_cardTemplateReport`. Nothing else refreshes it, so it describes the watermark at the moment of the last grid edit and not at the moment of printing.

That gap has three visible forms. The first is a print with no grid edit before it. The field has no initial value, so both handlers pass null to `CopyFrom`. I expect the library to throw there, though whether it throws or tolerates null probably depends on its version. Either way the report already holds a perfectly good watermark, and the handler has no business asking for another one.

The second form is a watermark that changes without a grid edit. Undo in the designer is the obvious route, and code that sets the watermark directly is another. The report then holds the newer value while the field still holds the older one. The next print copies the older one over the newer, and the after-print handler does it again, so the unwanted value also stays on the report once printing is done.

The third form comes from the `Report` setter, which only stores the reference. Suppose a user edits the watermark of one report and a second report is then assigned to the same form. The field still carries the first report's settings, and printing the second report stamps them on it. Since the copy goes onto the live report object, a later save serializes the wrong watermark too.

A concrete case makes the second form plain. The report's watermark text is DRAFT, and the user changes it to VOID in the grid. The handler puts VOID in the field and on the report. The user then undoes that, and the report goes back to DRAFT, assuming the undo reaches the watermark, which it probably does. Under the present code, printing copies the field onto the report, so the text is VOID again before the first page and still VOID afterwards. With the new code the before-print handler records DRAFT, the pages carry DRAFT, and the after-print handler puts DRAFT back.

The swap case reads the same way. The first report is edited to COPY, then a second report with the text SAMPLE is assigned. Today the first print turns SAMPLE into COPY. Afterwards, the print of the second report records SAMPLE from that report and restores SAMPLE, and nothing from the first report is involved.

The before-print copy is not needed to deliver grid edits. The cell handler already ends by copying its result onto the report, so whatever the user typed is on the report long before printing begins. All the before-print copy can do is nothing, when the two agree, or damage, when they do not. So I turn its direction round: it reads from the report into a fresh `XRWatermark` and leaves the report alone. The after-print copy keeps its direction, because restoring the watermark after printing is a reasonable wish, and it now restores what was really there.

One tempting alternative is a plain null check in both print handlers. It cures only the first form and leaves the stale and swapped cases as they are, which are worse because they go unnoticed. Another is to refresh the field on every route by which the watermark can change, through the designer's change notifications. That means finding all such routes and keeping up with them, when a single read at the start of printing gives the right answer without knowing any of them.

Dropping both handlers' work altogether is a third option, since the report holds the right watermark anyway. I do not take it, because something during printing may alter the report's watermark, and the present after-print copy is there to undo that. I cannot rule this out from these lines, so keeping the restore is the cautious choice. I also take it that the two methods are attached to the report's print events, as their signatures suggest; that is worth confirming while testing.

With its role narrowed, the field deserves a name that says so, and I call it `_watermarkBeforePrint`. It is private, so no caller is affected. It has a value from the start of a print until its end, and `ReportAfterPrint` sets it back to null after the restore. If that handler runs without a recorded watermark, it returns without touching the report. A print that is cancelled may leave a recorded value behind, but the only reader is the after-print handler, and the next before-print replaces the value first.

The cell handler gets a local `watermark` for its working copy. The chain of row checks, the fallbacks for null values and the casts all stay exactly as they are, as does the final copy onto the report and the `ForceRefresh` call for every row. I leave those conversions alone because they are a separate matter from printing. The result of a grid edit on the report is therefore the same as now.

There is one overlap to handle. If an edit lands between the two print events, which may be possible when a document is built in the background, the after-print restore would wipe it out with the older recorded value. Today that does not happen, since the edit replaces the shared field. To keep this, the cell handler also copies its result into `_watermarkBeforePrint` when a print is under way, using a null-conditional call that does nothing otherwise. An undo in that same short window would still be overridden, and I accept that as a rare remainder.

The `Report` setter has to forget the recorded watermark when a different report comes in, or an after-print event could restore the old report's settings on the new one. Assigning the same report again keeps the record, so a harmless repeat in the middle of a print does not lose the restore. Several comments describe the old arrangement, including the remark in the form load handler that watermark edits reach the field, so I bring them into line with the new behaviour.

A test should drive the handlers against a report in four ways. Print with no prior grid edit, and check that no exception comes and the watermark is unchanged. Edit the text through the grid, change it directly on the report, print, and check that the direct change survives. Edit one report, assign another, print, and check that the second keeps its own text. Last, alter the watermark between the before-print and after-print handlers and check that it comes back, then repeat with a grid edit in between and check that the edit stays.

@@ -2,8 +2,9 @@
  * Turns the standard report designer form into a restricted editor for card templates. It trims
  * the toolbox to an allowed list of control types, hides most designer commands, locks bars and
  * dock panels, and strips smart tags and verbs from components. Watermark edits made in the
- * property grid are rebuilt into the shared `_currentWatermark` snapshot and copied back onto the
- * report, and the print handlers reapply that snapshot. Save serializes the report layout into
+ * property grid are rebuilt on a copy of the report's watermark and copied back onto the report.
+ * The print handlers record the watermark as printing starts and put it back once printing ends.
+ * Save serializes the report layout into
  * `Template` and closes with OK. Cancel asks for confirmation and closes with Cancel, leaving
  * `Template` unchanged.
  */
@@ -61,10 +62,11 @@
         private CardTemplateReport _cardTemplateReport;
         private string _helpfilepatch;
         /// <summary>
-        /// Watermark snapshot assigned only in `PropertyGridControlOnCellValueChanged`; the print
-        /// handlers copy it onto the report.
-        /// </summary>
-        private XRWatermark _currentWatermark;
+        /// Watermark the report had when the running print started. `ReportBeforePrint` records it
+        /// and `ReportAfterPrint` restores and clears it, so it is null while no print has been
+        /// started.
+        /// </summary>
+        private XRWatermark _watermarkBeforePrint;
         /// <summary>
         /// Inner property grid found in `OnFormLoad`; it stays null when any step of that lookup
         /// finds nothing.
@@ -77,21 +79,28 @@
 
         #region Methods
         /// <summary>
-        /// Copies the latest watermark snapshot onto the report before printing. `CopyFrom` copies
-        /// the settings, so later changes to the snapshot reach the report only at the next copy.
+        /// Records the watermark the report has as printing starts; the report itself is not
+        /// changed. Property-grid edits are already on the report by then, and so is any change
+        /// made another way, such as an undo.
         /// </summary>
         private void ReportBeforePrint(object sender, CancelEventArgs e)
         {
-            _cardTemplateReport.Watermark.CopyFrom(_currentWatermark);
-        }
-
-        /// <summary>
-        /// Reapplies the same snapshot after printing, so the report's watermark again matches the
-        /// last property-grid edit.
+            // `CopyFrom` copies the settings, so changes made to the report's watermark during
+            // printing do not reach the recorded one.
+            var watermark = new XRWatermark();
+            watermark.CopyFrom(_cardTemplateReport.Watermark);
+            _watermarkBeforePrint = watermark;
+        }
+
+        /// <summary>
+        /// Puts the recorded watermark back after printing and forgets it. Without a recorded
+        /// watermark the report is left as it is.
         /// </summary>
         private void ReportAfterPrint(object sender, EventArgs e)
         {
-            _cardTemplateReport.Watermark.CopyFrom(_currentWatermark);
+            if (_watermarkBeforePrint == null) return;
+            _cardTemplateReport.Watermark.CopyFrom(_watermarkBeforePrint);
+            _watermarkBeforePrint = null;
         }
 
         /// <summary>
@@ -316,7 +325,7 @@
                     _propertyGridUserControl.ShowCategories = false;
                     _propertyGridUserControl.PropertyGridControl.OptionsView.ShowRowBrick = DevExpress.Utils.DefaultBoolean.True;
                     _propertyGridUserControl.PropertyGridControl.OptionsBehavior.ShowOnlyBrowsableProperties = true;
-                    // Hooks the watermark handler. Watermark edits reach `_currentWatermark` only
+                    // Hooks the watermark handler. It copies watermark edits onto the report only
                     // after this line has run.
                     _propertyGridUserControl.PropertyGridControl.CellValueChanged += PropertyGridControlOnCellValueChanged;
                     _propertyGridUserControl.PropertyGridControl.FindPanelVisible = false;
@@ -367,14 +376,16 @@
         public byte[] Template { get { return _template; } }
 
         /// <summary>
-        /// The setter only stores the reference; it subscribes no handlers and changes no designer
-        /// state.
+        /// The setter stores the reference and, for a different report, forgets the watermark
+        /// recorded for printing the previous one. It subscribes no handlers and changes no
+        /// designer state.
         /// </summary>
         public CardTemplateReport Report
         {
             get { return _cardTemplateReport; }
             set
             {
+                if (!ReferenceEquals(_cardTemplateReport, value)) _watermarkBeforePrint = null;
                 _cardTemplateReport = value;
             }
         }
@@ -389,78 +400,81 @@
         public string PropertyTitleBackground { get; set; }
 
         /// <summary>
-        /// Builds a new snapshot from the report's current watermark and overwrites only the
+        /// Builds a working copy of the report's current watermark and overwrites only the
         /// property whose row changed. The checks run in order and the first match wins. Any other
-        /// row leaves the snapshot equal to the report, so the copy back changes nothing. The
-        /// handler ends by copying the snapshot onto the report and refreshing.
+        /// row leaves the working copy equal to the report, so the copy back changes nothing. The
+        /// handler ends by copying the result onto the report and refreshing.
         /// </summary>
         private void PropertyGridControlOnCellValueChanged(object sender, CellValueChangedEventArgs cellValueChangedEventArgs)
         {
-            _currentWatermark = new XRWatermark();
-            _currentWatermark.CopyFrom(_cardTemplateReport.Watermark);
+            var watermark = new XRWatermark();
+            watermark.CopyFrom(_cardTemplateReport.Watermark);
             var row = cellValueChangedEventArgs.Row as EditorRow;
 
             if (row != null && row.Name.Equals("rowWatermark_PageRange"))
             {
                 // A direct cast: a null value stays null, and a value that is not a string throws.
-                _currentWatermark.PageRange = (string)cellValueChangedEventArgs.Value;
+                watermark.PageRange = (string)cellValueChangedEventArgs.Value;
             }
             else if (row != null && row.Name.Equals("rowWatermark_ShowBehind"))
             {
                 // A null value falls back to `true`; any other value is cast to bool.
-                _currentWatermark.ShowBehind = cellValueChangedEventArgs.Value == null ? true : (bool)cellValueChangedEventArgs.Value;
+                watermark.ShowBehind = cellValueChangedEventArgs.Value == null ? true : (bool)cellValueChangedEventArgs.Value;
             }
             else if (row != null && row.Name.Equals("rowWatermark_TextDirection"))
             {
                 // A null value falls back to `ForwardDiagonal`.
-                _currentWatermark.TextDirection = cellValueChangedEventArgs.Value == null ? DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal : (DevExpress.XtraPrinting.Drawing.DirectionMode)cellValueChangedEventArgs.Value;
+                watermark.TextDirection = cellValueChangedEventArgs.Value == null ? DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal : (DevExpress.XtraPrinting.Drawing.DirectionMode)cellValueChangedEventArgs.Value;
             }
             else if (row != null && row.Name.Equals("rowWatermark_TextTransparency"))
             {
                 // `Convert.ToInt32` turns null into 0; for example, a value of 50 gives a
                 // transparency of 50. A non-numeric string throws.
-                _currentWatermark.TextTransparency = Convert.ToInt32(cellValueChangedEventArgs.Value);
+                watermark.TextTransparency = Convert.ToInt32(cellValueChangedEventArgs.Value);
             }
             else if (row != null && row.Name.Equals("rowWatermark_ImageViewMode"))
             {
                 // A null value falls back to `Stretch`.
-                _currentWatermark.ImageViewMode = cellValueChangedEventArgs.Value == null ? DevExpress.XtraPrinting.Drawing.ImageViewMode.Stretch : (DevExpress.XtraPrinting.Drawing.ImageViewMode)cellValueChangedEventArgs.Value;
+                watermark.ImageViewMode = cellValueChangedEventArgs.Value == null ? DevExpress.XtraPrinting.Drawing.ImageViewMode.Stretch : (DevExpress.XtraPrinting.Drawing.ImageViewMode)cellValueChangedEventArgs.Value;
             }
             else if (row != null && row.Name.Equals("rowWatermark_ImageTransparency"))
             {
-                _currentWatermark.ImageTransparency = Convert.ToInt32(cellValueChangedEventArgs.Value);
+                watermark.ImageTransparency = Convert.ToInt32(cellValueChangedEventArgs.Value);
             }
             else if (row != null && row.Name.Equals("rowWatermark_ImageTiling"))
             {
                 // Any value that is not a bool, including null, gives `false`.
-                _currentWatermark.ImageTiling = cellValueChangedEventArgs.Value is bool && (bool)cellValueChangedEventArgs.Value;
+                watermark.ImageTiling = cellValueChangedEventArgs.Value is bool && (bool)cellValueChangedEventArgs.Value;
             }
             else if (row != null && row.Name.Equals("rowWatermark_ImageAlign"))
             {
                 // A value that is not a `ContentAlignment` gives the enum's default value.
-                _currentWatermark.ImageAlign = cellValueChangedEventArgs.Value is ContentAlignment ? (ContentAlignment)cellValueChangedEventArgs.Value : default(ContentAlignment);
+                watermark.ImageAlign = cellValueChangedEventArgs.Value is ContentAlignment ? (ContentAlignment)cellValueChangedEventArgs.Value : default(ContentAlignment);
             }
             else if (row != null && row.Name.Equals("rowWatermark_ForeColor"))
             {
                 // A value that is not a `Color` gives `Color.Empty`.
-                _currentWatermark.ForeColor = cellValueChangedEventArgs.Value is Color ? (Color)cellValueChangedEventArgs.Value : Color.Empty;
+                watermark.ForeColor = cellValueChangedEventArgs.Value is Color ? (Color)cellValueChangedEventArgs.Value : Color.Empty;
             }
             else if (row != null && row.Name.Equals("rowWatermark_Font"))
             {
                 // The value is read as a `System.Drawing.Font` and converted to `DXFont` with an
                 // explicit cast.
-                _currentWatermark.Font = (DevExpress.Drawing.DXFont)(cellValueChangedEventArgs.Value as Font);
+                watermark.Font = (DevExpress.Drawing.DXFont)(cellValueChangedEventArgs.Value as Font);
             }
             else if (row != null && row.Name.Equals("rowWatermark_ImageSource"))
             {
-                _currentWatermark.ImageSource = cellValueChangedEventArgs.Value as DevExpress.XtraPrinting.Drawing.ImageSource;
+                watermark.ImageSource = cellValueChangedEventArgs.Value as DevExpress.XtraPrinting.Drawing.ImageSource;
             }
             else if (row != null && row.Properties.FieldName.Equals("Watermark.Text"))
             {
-                _currentWatermark.Text = cellValueChangedEventArgs.Value == null ? string.Empty : cellValueChangedEventArgs.Value.ToString();
-            }
-
-            _cardTemplateReport.Watermark.CopyFrom(_currentWatermark);
+                watermark.Text = cellValueChangedEventArgs.Value == null ? string.Empty : cellValueChangedEventArgs.Value.ToString();
+            }
+
+            _cardTemplateReport.Watermark.CopyFrom(watermark);
+            // An edit made while a print is under way must survive the restore in
+            // `ReportAfterPrint`.
+            _watermarkBeforePrint?.CopyFrom(watermark);
             this.ForceRefresh();
         }
         /// <summary>
